The ConfigPadding setter in BaseLockDown decides whether two arrays differ with a length branch, a hand-written backward loop and a separate length-mismatch branch, raising the same flag in each. Simplify this to one content comparison so it is easier to read, without changing when ConfigPadding_IsDirty is raised.

The setter asks one simple question, whether the incoming bytes differ from the stored ones, but spreads the answer over several branches. When the lengths match, a loop walks from the last index down to zero, raises ConfigPadding_IsDirty at the first mismatch and breaks. When the lengths differ, a separate else raises the same flag. A reader has to put these pieces together to see that they amount to plain sequence equality, and anyone changing what happens on a difference has to do so in both places.

SequenceEqual from System.Linq expresses exactly that question: it is true only when both sequences have the same length and equal elements in order. Negating it in the else-if covers both the loop and the length-mismatch branch, so a single assignment remains. I prefer this to a private comparison helper, which would only move the loop elsewhere. The cost is one more using directive, and System.Linq is part of the standard library. The loop's direction does not matter to the result, because it only ever sets a boolean and stops.

Take {1,2,3} followed by {1,2,4}: today the lengths match and the loop raises the flag at index 2; with SequenceEqual the third elements differ, the negated call is true and the flag is raised. Take {1,2,3} followed by {1,2}: today the final else raises it, and afterwards the unequal lengths make the comparison false, with the same outcome. A separate {1,2,3} array leaves the flag alone both ways, as do two empty arrays.

SequenceEqual throws on null, so the new condition has to remain an else of the branch before it, which probably takes every null case and which I leave as it is. The comments about the loop and the length check need to become one that describes the combined rule. LockDown derives from this class and should notice nothing, since no signature changes. A test should pin down a changed byte at the first and at the last position, a shorter and a longer array, an equal but distinct array, and null on either side.

@@ -10,6 +10,7 @@
 namespace Dralelin.Core
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -357,23 +358,11 @@
                     // null.
                     ConfigPadding_IsDirty = true;
                 }
-                else if (m_ConfigPadding.Length == value.Length)
-                {
-                    // For arrays of equal length, compare from the last byte down and stop at the
-                    // first difference. For example, {1,2,3} followed by {1,2,4} sets the flag at
-                    // index 2, while a new array {1,2,3} leaves it clear.
-                    for (int n = value.Length - 1; n >= 0; n--)
-                    {
-                        if (m_ConfigPadding[n] != value[n])
-                        {
-                            ConfigPadding_IsDirty = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any change in length counts as a change, whatever the contents.
+                else if (!m_ConfigPadding.SequenceEqual(value))
+                {
+                    // Any difference in length or contents counts as a change. For example,
+                    // {1,2,3} followed by {1,2,4} or by {1,2} sets the flag, while a new array
+                    // {1,2,3} leaves it clear.
                     ConfigPadding_IsDirty = true;
                 }
 
